When several monorail tracks are waiting to be rebuilt, LateUpdate deforms all of them with the input mesh and the translation, rotation and scale offsets of whichever component happens to run it. A track configured with a different mesh or offsets can therefore come out with another track's shape. Each rebuilt track should always use its own configured mesh and offsets, while rebuilding stays one batch.

LateUpdate handles the whole MeshesToGenerate queue in one go, but it takes its inputs from the component it happens to be running on. The read-only mesh data, the vertex attributes and the offset matrix all come from that component's inputMesh, meshTranslationOffset, meshRotationOffset and meshScaleOffset. Only the path and the volume spots are read from the queued mesh. The comment above the acquire call says as much. Many of these components exist at once, since MonorailTrackMeshManager keeps a dictionary of them and CableVisuals holds one of its own, so the component running the batch need not even be in the queue.

Take track A with a rail mesh and scale (1, 1, 1), and track B with a beam mesh and scale (2, 1, 1), both queued. If A's LateUpdate runs first, B is built today from the rail mesh at scale (1, 1, 1); if B's runs first, A gets the beam at (2, 1, 1). With the inputs read per entry, A gets the rail at (1, 1, 1) and B the beam at (2, 1, 1) in either order. When every track is configured alike, which is probably the usual setup, the inputs to each job are the same as now.

One alternative is to let each component deform only itself, but that gives up the single batch of jobs. Grouping the queue by input mesh would keep batching but needs extra bookkeeping. Mesh.AcquireReadOnlyMeshData also accepts a list of meshes, so I can collect the input meshes in queue order and let slot i of the read-only data match slot i of the output. The list comes from the same CollectionPool type the method already uses for its output meshes. The matrix moves into the loop and is built from the queued component's fields.

Order matters now. Destroyed entries have to be trimmed before the input list is built, otherwise I would read inputMesh from a destroyed component and the slots would no longer line up. The emptiness check then belongs after the trim, because the first entry supplies the initial vertex attributes. A queue holding only destroyed components returns at that point instead of going on to allocate zero output slots. Vertex attributes are fetched again only when an entry's mesh differs from the previous one, so a uniform queue still makes a single call. I still have to check that GetVertexAttributes does not hand back one reused buffer, since earlier jobs may still be reading the previous result when a different mesh comes up.

A test should queue two components with different input meshes and scales, run LateUpdate from each of them in turn, and compare vertex counts and bounds with each component's own configuration. It should also run the batch from a third component that is not queued, and cover a queue whose only entry has been destroyed.

@@ -147,19 +147,22 @@
 
     void LateUpdate()
     {
-        if (MeshesToGenerate.Count == 0) return;
-        // The read-only copy of inputMesh is disposed when the method returns. The batch deforms
-        // the inputMesh of whichever component runs this LateUpdate.
-        using var dataArray = Mesh.AcquireReadOnlyMeshData(inputMesh);
-
-        var inputMeshData = dataArray[0];
-        var inputVertexAttributes = WELVEREL_Utils.GetVertexAttributes(inputMesh);
-
         // Trim the list of any meshes that get destroyed via pooling during the frame.
         MeshesToGenerate.RemoveAll(mesh => mesh == null);
-
-        // This float4 matrix is an efficient version of the standard localToWorldMatrix for meshes.
-        float4x4 meshLocalToWorldMatrix = float4x4.TRS(meshTranslationOffset, meshRotationOffset, meshScaleOffset);
+        if (MeshesToGenerate.Count == 0) return;
+
+        // Any instance can end up running the batch, so the input meshes are taken from the queued
+        // components and not from this one.
+        using var inputPoolObject = CollectionPool<List<Mesh>, Mesh>.Get(out List<Mesh> inputMeshes);
+        for (int i = 0; i < MeshesToGenerate.Count; ++i)
+        {
+            inputMeshes.Add(MeshesToGenerate[i].inputMesh);
+        }
+
+        // Slot i is the read-only data of MeshesToGenerate[i].inputMesh. The data is disposed when
+        // the method returns.
+        using var dataArray = Mesh.AcquireReadOnlyMeshData(inputMeshes);
+        var inputVertexAttributes = WELVEREL_Utils.GetVertexAttributes(inputMeshes[0]);
 
         // One writable mesh slot per queued mesh; slot i is for MeshesToGenerate[i].
         var outputMeshData = Mesh.AllocateWritableMeshData(MeshesToGenerate.Count);
@@ -167,9 +170,18 @@
         for (int i = 0; i < MeshesToGenerate.Count; ++i)
         {
             var mesh = MeshesToGenerate[i];
+            // The vertex attributes are only fetched again when the input mesh changes.
+            if (i > 0 && inputMeshes[i] != inputMeshes[i - 1])
+            {
+                inputVertexAttributes = WELVEREL_Utils.GetVertexAttributes(inputMeshes[i]);
+            }
+
+            // This float4 matrix is an efficient version of the standard localToWorldMatrix for meshes.
+            float4x4 meshLocalToWorldMatrix = float4x4.TRS(mesh.meshTranslationOffset, mesh.meshRotationOffset, mesh.meshScaleOffset);
+
             // Each queued mesh gets its own deform job along its rasterized path and volume spots,
-            // sharing the same input mesh and offset matrix.
-            jobHandles[i] = DeformMeshJob.DeformMesh(inputMeshData, inputVertexAttributes, outputMeshData[i], mesh.buildPath.Path, mesh.buildVolumeSpots.SimulatedSpots.Spots.Array, mesh.buildVolumeSpots.SimulatedSpots.Count, meshLocalToWorldMatrix);
+            // using its own input mesh and offset matrix.
+            jobHandles[i] = DeformMeshJob.DeformMesh(dataArray[i], inputVertexAttributes, outputMeshData[i], mesh.buildPath.Path, mesh.buildVolumeSpots.SimulatedSpots.Spots.Array, mesh.buildVolumeSpots.SimulatedSpots.Count, meshLocalToWorldMatrix);
         }
 
         // All jobs must finish before the handle array is disposed and the written data is
